On the phone item form, the "Dados do celular" button is the only trace of the phone data. The operator cannot tell whether the number, IMEI, ICCID, barcode and plan are filled in, or are right, without opening the dialog again, so an incomplete item is easily confirmed. Show the five current values read-only on the item form itself, below the button. They should be there when the form opens and should follow every confirmed change. Mark blank values as "não informado". The form may grow taller to fit this; editing stays in the existing dialog.

The form adds one thing of its own to the inherited item entry: a button captioned "Dados do celular". Its handler opens the phone dialog, loads it with the values held in P.DadosCelular and, if the dialog is confirmed, writes Celular, CodBarra, Iccid, Imei and Plano back. After that last assignment the handler simply ends. Nothing on the item form changes, so a confirmed dialog and a cancelled one leave exactly the same picture on screen.

That is the gap I want to close. The data exists and the form already reads and writes it, but the only way to look at it is to reopen an editing dialog. Someone checking a sale before pressing the confirm button has to remember whether the ICCID was typed. An editing dialog is also a poor viewer, because a value can be altered by accident while it is only being checked.

I want a read-only group below the button with one line for each of the five fields. I considered putting the state into the button caption, for instance a mark when everything is filled. That is smaller, but it only says that something is there, not whether it is the right number, and it would need a rule for what counts as complete. Plain values need no such rule and also let a wrong digit be noticed.

I also considered editable text boxes on the form in place of the dialog. I reject that because whatever checks the phone dialog makes before it reports Confirmed() would be bypassed, and the dialog takes Global.db and Global.dbu, so it probably looks things up. Labels keep a single editing path. They cannot take focus either, so the keyboard route through the form gains no extra stop.

The next question is when to fill the labels. The constructor takes no arguments, and the order screens create the form with new frmInclusao_ItensCelular() and nothing else, so the item can only arrive afterwards. Reading P in the constructor would be too early. I fill the group in OnLoad, after calling the base implementation, so that anything the inherited form prepares in its own Load handlers is already in place and the text is set before the operator sees the window.

The second moment is the confirmed dialog. Inside the Confirmed() branch, after Plano is copied, I call the same refresh. It reads from P.DadosCelular rather than from frm.Retorno, so what appears is what the item really holds after the copy. On cancel the branch is not entered, the item keeps its values and the labels correctly stay as they are.

Reading the item at load does introduce a new moment at which it is touched. At present P.DadosCelular is dereferenced in this handler only after a click, so a form opened without phone data would still open. I do not want the summary to break that, so the refresh checks P and P.DadosCelular for null first and then shows all five lines as not filled. The click path keeps its present behaviour.

The formatting lives in one small helper that receives a title and a value. The value parameter is an object converted with Convert.ToString, because these lines do not tell me whether Plano is text, a code or an enumeration, and the summary should not care. Null becomes an empty string there, the result is trimmed, and an empty result turns into "não informado". A value made only of spaces is therefore reported as missing, which is how an operator would see it.

Take an item whose Celular is "5550100", whose Plano is "Controle" and whose other three fields are empty. Today the form opens showing the button and no hint of any of this. With the summary it opens showing "Celular: 5550100" and "Plano: Controle", while the IMEI, ICCID and barcode lines each end in "não informado". The two kinds of line are easy to tell apart at a glance.

Now suppose the operator clicks the button, types "8955000" as the ICCID and confirms. Today Iccid receives "8955000" and the screen looks the same as before. With the refresh the line changes from "ICCID: não informado" to "ICCID: 8955000" as soon as the dialog closes. If the operator cancels instead, Iccid is still empty and the line still says so.

The layout needs room. The button starts at 402 and is 23 high, so it ends at 425 inside a tab page 434 high, which leaves nothing useful below it. I put the group at 431 with a height of 82, ending at 513, and make the page 522 high. That is 88 more, and the same 88 goes to the tab control, the two bottom buttons, label18 and the client area, so the spacing between them is preserved. The client height goes from 500 to 588, which I find acceptable for a desktop entry form.

Inside the group I use two columns: number and plan on the first row, IMEI and ICCID on the second, and the barcode across the third. The group's right edge falls at 427, level with the right edge of the button. The plan is the one value likely to be free text, so its label gets AutoEllipsis for long names and has UseMnemonic turned off; otherwise an ampersand in a plan name would be swallowed as a shortcut marker.

Nothing changes for the code that opens the form. The parameterless constructor remains, no public member is added, and the five fields are still written only on confirmation and from the same Retorno values. The summary never writes to the item. The comment at the top of the class describes just the button, so it has to mention the summary as well.

A test should create the form with a partly filled item, load it, and compare the five texts, including one field holding only spaces. A second case should open it with no phone data and expect five "não informado" lines and no exception. Confirming and cancelling the dialog are best checked by hand, along with the look of the taller window at a larger font scale and whether anchors in the inherited form agree with the new positions, which I still have to verify.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms item-entry dialog that extends frmInclusao_Itens with one extra button for
- * editing the item's phone data. Clicking it opens VDA.frmDados_Celular, preloaded with the
- * current P.DadosCelular values. Only when that dialog is confirmed are its five fields copied
- * back. The designer method re-indexes the inherited controls and places the new button.
+ * editing the item's phone data and a read-only summary of that data below it. Clicking the
+ * button opens VDA.frmDados_Celular, preloaded with the current P.DadosCelular values. Only
+ * when that dialog is confirmed are its five fields copied back and the summary refreshed. The
+ * designer method re-indexes the inherited controls and places the button and the summary.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     public class frmInclusao_ItensCelular : frmInclusao_Itens
     {
         private Button btnDadosCelular;
+        private GroupBox gbResumoCelular;
+        private Label lblResumoCelular;
+        private Label lblResumoPlano;
+        private Label lblResumoImei;
+        private Label lblResumoIccid;
+        private Label lblResumoCodBarra;
         private System.ComponentModel.IContainer components = null;
         
         public frmInclusao_ItensCelular()
@@ -42,9 +49,51 @@
                     P.DadosCelular.Iccid = frm.Retorno.Iccid;
                     P.DadosCelular.Imei = frm.Retorno.Imei;
                     P.DadosCelular.Plano = frm.Retorno.Plano;
+                    AtualizaResumoCelular();
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the summary when the form loads, because the constructor receives no item.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AtualizaResumoCelular();
+        }
+
+        /// <summary>
+        /// Shows the phone data currently held by the item in the summary group.
+        /// </summary>
+        private void AtualizaResumoCelular()
+        {
+            // Opening the form must not depend on phone data being there already.
+            if (P == null || P.DadosCelular == null)
+            {
+                ExibeResumoCelular(null, null, null, null, null);
+                return;
+            }
+
+            ExibeResumoCelular(P.DadosCelular.Celular, P.DadosCelular.Imei, P.DadosCelular.Iccid, P.DadosCelular.CodBarra, P.DadosCelular.Plano);
+        }
+
+        private void ExibeResumoCelular(object celular, object imei, object iccid, object codBarra, object plano)
+        {
+            lblResumoCelular.Text = TextoResumo("Celular", celular);
+            lblResumoPlano.Text = TextoResumo("Plano", plano);
+            lblResumoImei.Text = TextoResumo("IMEI", imei);
+            lblResumoIccid.Text = TextoResumo("ICCID", iccid);
+            lblResumoCodBarra.Text = TextoResumo("Código de barras", codBarra);
+        }
+
+        // Blank values are named as missing, so that they stand out before the item is confirmed.
+        private static string TextoResumo(string titulo, object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            return titulo + ": " + (texto.Length == 0 ? "não informado" : texto);
+        }
+
         #region     Finalização
         /// <summary>
         /// Releases the designer components first, then lets the base form dispose its own
@@ -65,6 +114,13 @@
         private void InitializeComponent()
         {
             this.btnDadosCelular = new System.Windows.Forms.Button();
+            this.gbResumoCelular = new System.Windows.Forms.GroupBox();
+            this.lblResumoCelular = new System.Windows.Forms.Label();
+            this.lblResumoPlano = new System.Windows.Forms.Label();
+            this.lblResumoImei = new System.Windows.Forms.Label();
+            this.lblResumoIccid = new System.Windows.Forms.Label();
+            this.lblResumoCodBarra = new System.Windows.Forms.Label();
+            this.gbResumoCelular.SuspendLayout();
             this.gbAcrescimo.SuspendLayout();
             this.gbDesconto.SuspendLayout();
             this.tbGeneral.SuspendLayout();
@@ -250,13 +306,14 @@
             //
             // label18
             //
-            this.label18.Location = new System.Drawing.Point(12, 476);
+            this.label18.Location = new System.Drawing.Point(12, 564);
             this.label18.TabIndex = 3;
             //
             // tbGeneral
             //
             this.tbGeneral.Controls.Add(this.btnDadosCelular);
-            this.tbGeneral.Size = new System.Drawing.Size(440, 434);
+            this.tbGeneral.Controls.Add(this.gbResumoCelular);
+            this.tbGeneral.Size = new System.Drawing.Size(440, 522);
             this.tbGeneral.Controls.SetChildIndex(this.label1, 0);
             this.tbGeneral.Controls.SetChildIndex(this.lblCodBarra, 0);
             this.tbGeneral.Controls.SetChildIndex(this.label2, 0);
@@ -288,13 +345,14 @@
             this.tbGeneral.Controls.SetChildIndex(this.label15, 0);
             this.tbGeneral.Controls.SetChildIndex(this.txtObs, 0);
             this.tbGeneral.Controls.SetChildIndex(this.btnDadosCelular, 0);
-
-            this.tcEdit.Size = new System.Drawing.Size(448, 460);
-            this.btnCancelar.Location = new System.Drawing.Point(367, 471);
+            this.tbGeneral.Controls.SetChildIndex(this.gbResumoCelular, 0);
+
+            this.tcEdit.Size = new System.Drawing.Size(448, 548);
+            this.btnCancelar.Location = new System.Drawing.Point(367, 559);
             //
             // btnConfirmar
             //
-            this.btnConfirmar.Location = new System.Drawing.Point(273, 471);
+            this.btnConfirmar.Location = new System.Drawing.Point(273, 559);
             // 
             // btnDadosCelular
             // 
@@ -305,12 +363,64 @@
             this.btnDadosCelular.Text = "Dados do celular";
             this.btnDadosCelular.UseVisualStyleBackColor = true;
             this.btnDadosCelular.Click += new System.EventHandler(this.btnDadosCelular_Click);
+            //
+            // gbResumoCelular
+            //
+            this.gbResumoCelular.Controls.Add(this.lblResumoCelular);
+            this.gbResumoCelular.Controls.Add(this.lblResumoPlano);
+            this.gbResumoCelular.Controls.Add(this.lblResumoImei);
+            this.gbResumoCelular.Controls.Add(this.lblResumoIccid);
+            this.gbResumoCelular.Controls.Add(this.lblResumoCodBarra);
+            this.gbResumoCelular.Location = new System.Drawing.Point(12, 431);
+            this.gbResumoCelular.Name = "gbResumoCelular";
+            this.gbResumoCelular.Size = new System.Drawing.Size(415, 82);
+            this.gbResumoCelular.TabIndex = 31;
+            this.gbResumoCelular.TabStop = false;
+            this.gbResumoCelular.Text = "Resumo do celular";
+            //
+            // lblResumoCelular
+            //
+            this.lblResumoCelular.Location = new System.Drawing.Point(9, 18);
+            this.lblResumoCelular.Name = "lblResumoCelular";
+            this.lblResumoCelular.Size = new System.Drawing.Size(195, 16);
+            this.lblResumoCelular.TabIndex = 0;
+            //
+            // lblResumoPlano
+            //
+            this.lblResumoPlano.AutoEllipsis = true;
+            this.lblResumoPlano.Location = new System.Drawing.Point(210, 18);
+            this.lblResumoPlano.Name = "lblResumoPlano";
+            this.lblResumoPlano.Size = new System.Drawing.Size(196, 16);
+            this.lblResumoPlano.TabIndex = 1;
+            this.lblResumoPlano.UseMnemonic = false;
+            //
+            // lblResumoImei
+            //
+            this.lblResumoImei.Location = new System.Drawing.Point(9, 38);
+            this.lblResumoImei.Name = "lblResumoImei";
+            this.lblResumoImei.Size = new System.Drawing.Size(195, 16);
+            this.lblResumoImei.TabIndex = 2;
+            //
+            // lblResumoIccid
+            //
+            this.lblResumoIccid.Location = new System.Drawing.Point(210, 38);
+            this.lblResumoIccid.Name = "lblResumoIccid";
+            this.lblResumoIccid.Size = new System.Drawing.Size(196, 16);
+            this.lblResumoIccid.TabIndex = 3;
+            //
+            // lblResumoCodBarra
+            //
+            this.lblResumoCodBarra.Location = new System.Drawing.Point(9, 58);
+            this.lblResumoCodBarra.Name = "lblResumoCodBarra";
+            this.lblResumoCodBarra.Size = new System.Drawing.Size(397, 16);
+            this.lblResumoCodBarra.TabIndex = 4;
             // 
             // frmInclusao_ItensCelular
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(462, 500);
+            this.ClientSize = new System.Drawing.Size(462, 588);
             this.Name = "frmInclusao_ItensCelular";
+            this.gbResumoCelular.ResumeLayout(false);
             this.gbAcrescimo.ResumeLayout(false);
             this.gbAcrescimo.PerformLayout();
             this.gbDesconto.ResumeLayout(false);
